The protocol server test uploads one fixed protocol, with plates in slots 3 and 6, and checks the pipette assignment for slot 6 only. An answer that is right for that layout alone would pass. I want the same upload, report and start sequence checked for several deck layouts, including a single plate and three plates, with the pipette verified for every loaded slot. A failed check must also not leave the loopback robot running, because its servers' ports are fixed and the remaining layouts should still give a meaningful result.

The test in question starts a loopback robot, uploads a small protocol, and then follows the reported state from WaitingForStart to Running. Its only input is a literal protocol text whose loop runs over slots 3 and 6. The expected labware keys are written as the matching literal, and the pipette lookup is checked through PipettesUsingLabware[6][0]. The summary makes a general claim, that the upload answers the pipettes and labware the protocol loads, while the body proves it for one arrangement of the deck.

Two gaps follow from that. Slot 3 is expected in the key list, but nothing checks which pipette is attached to it, so a wrong or missing entry there goes unnoticed. And since the input never varies, an answer that happens to fit two plates in these two slots cannot be told apart from one that really follows the protocol. The single plate and the longer list are the natural neighbours, because they exercise the loop's list with no separator and with more than one.

There is a second weakness that matters as soon as there are several cases. robot.Stop() stands after the using block, so any failed assertion inside that block skips it. The communicator and the state check are disposed, yet the robot keeps running. The existing comment says that the servers' ports are fixed, and the address is derived only from the process id, so a second robot in the same process would ask for exactly the same endpoints. One failed layout could then make the next ones fail for a reason that has nothing to do with them.

I turn the test into a theory that takes the slots as an int array and keep its name, so anything that selects it by method name still finds it. The layouts are 3 and 6, then 9 alone, then 2, 5 and 8. A foreach over layouts inside the one fact would be shorter, but it would stop at the first failure and hide the other results; separate cases report each layout by itself. I leave the state checks in the same method, because the upload and the start form one sequence and following it for every layout needs no further code.

The protocol text moves to a small helper that builds the list by joining the slots with quotes and commas. For 3 and 6 it gives ['3', '6'], character for character what the literal holds today, so the existing case uploads the same protocol as before. For 9 it gives ['9'], and for 2, 5 and 8 it gives ['2', '5', '8']. Only that list varies; the labware name, the left mount and the pipette model stay fixed, since the model assertion in the test depends on them.

For the robot's lifetime I use a private disposable wrapper rather than a try and finally. The test already holds its communicator and its state check in stacked using statements, so the robot fits as the outermost one without another nesting level. Disposal then runs in reverse order: state check, communicator, robot. That is the order a passing run has now, and a failing run gets it too. The wrapper needs IDisposable, hence the import of System.

The wrapper also gives each robot an address of its own by counting robots in the third byte. The first robot has 0 there, which is today's address, the second has 1 and the third has 2. The last byte still comes from the process id, so separate test processes remain apart as far as they are today. Stopping the robot alone is probably enough, but I do not know from here how quickly its servers release their ports, and a fresh address removes the question. A plain static counter suffices, as the cases of one theory run one after another.

The assertions change with the input. The keys are compared with the slots themselves, in ascending order in every layout, just as 3 and 6 are now. The pipette check runs over all slots. With 3 and 6, the present lines look only at entry 6; the new ones look at 3 and at 6. If the answer left out entry 3, today's test would pass and the new one would fail. With 2, 5 and 8, the present lines have no way to express the case at all.

What still has to be checked is whether the loopback robot really reads the slot list of the protocol it receives; the present expectation suggests that it probably does. If it answers a fixed layout instead, the cases for 9 and for 2, 5 and 8 fail on the key comparison, which is precisely the difference this test ought to expose. Everything after the upload keeps its expectations: a closed door, a Preparation protocol waiting for its start, and Running once it is started.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -51,30 +52,26 @@
 
         /// <summary>
         /// A protocol goes to the robot's protocol server through 025's client: the upload answers
-        /// the pipettes and labware the protocol loads, and the state that the server reports
-        /// follows the upload and the start.
+        /// the pipettes and labware the protocol loads, whichever slots it fills, and the state that
+        /// the server reports follows the upload and the start.
         /// </summary>
-        [Fact]
-        public async Task UploadedProtocolIsReportedAndRunByTheProtocolServer()
+        [Theory]
+        [InlineData(new[] { 3, 6 })]
+        [InlineData(new[] { 9 })]
+        [InlineData(new[] { 2, 5, 8 })]
+        public async Task UploadedProtocolIsReportedAndRunByTheProtocolServer(int[] slots)
         {
-            // A loopback address of this run's own, as the servers' ports are fixed: it runs beside a
-            // loopback robot started by hand and beside other test runs.
-            var address = new IPAddress(new byte[] { 127, 0, 0, (byte)(2 + System.Diagnostics.Process.GetCurrentProcess().Id % 250) });
-            var robot = new LoopbackRobot.Robot(address + ":31950", "p300_single_gen2", "none");
-            robot.Start();
-            var info = new RobotCommunicationInfo { Address = address.ToString(), Port = 31950 };
-            using (var communicator = new OpentronsCommunicator(info))
+            using (var robot = new RunningRobot())
+            using (var communicator = new OpentronsCommunicator(robot.Info))
             using (var state = new RobotStateCheck("test"))
             {
-                string protocol = "    for slot in ['3', '6']:\n        mix_plate[slot] = protocol.load_labware('nest_96_wellplate_2ml_deep', slot)\n" +
-                    "    pipette_single = protocol.load_instrument('p300_single_gen2', 'left', tip_racks=tip_racks)\n";
-                var (result, uploaded, _) = await new UploadCommand().Upload(communicator, "Preparation", protocol, new List<string>());
+                var (result, uploaded, _) = await new UploadCommand().Upload(communicator, "Preparation", PreparationProtocol(slots), new List<string>());
                 Assert.True(result.IsOK(), result.Message);
                 Assert.Equal(InfoPipette.enPipetteModel.P300_Single_Gen2, uploaded.LeftPipette.Model);
-                Assert.Equal(new[] { 3, 6 }, uploaded.Labware.Keys);
-                Assert.Equal(uploaded.LeftPipette, uploaded.PipettesUsingLabware[6][0]);
+                Assert.Equal(slots, uploaded.Labware.Keys);
+                Assert.All(slots, slot => Assert.Equal(uploaded.LeftPipette, uploaded.PipettesUsingLabware[slot][0]));
 
-                state.Start(info, communicator);
+                state.Start(robot.Info, communicator);
                 await state.CheckState();
                 Assert.Equal((enProtocolRunState.WaitingForStart, enUploadedProtocolType.Preparation, enDoorState.Closed), (state.ProtocolRunState, state.ProtocolType, state.DoorState));
                 await new StartCommand().Start(communicator);
@@ -82,7 +79,41 @@
                 Assert.Equal(enProtocolRunState.Running, state.ProtocolRunState);
                 state.Finish();
             }
-            robot.Stop();
+        }
+
+        /// <summary>
+        /// The body of a protocol that loads a plate into each of the slots and a pipette on the left.
+        /// </summary>
+        private static string PreparationProtocol(int[] slots)
+        {
+            return "    for slot in ['" + string.Join("', '", slots) + "']:\n        mix_plate[slot] = protocol.load_labware('nest_96_wellplate_2ml_deep', slot)\n" +
+                "    pipette_single = protocol.load_instrument('p300_single_gen2', 'left', tip_racks=tip_racks)\n";
+        }
+
+        /// <summary>
+        /// A loopback robot that runs until it is disposed, also when a check fails before that.
+        /// </summary>
+        private sealed class RunningRobot : IDisposable
+        {
+            private static int count;
+            private readonly LoopbackRobot.Robot robot;
+
+            public RunningRobot()
+            {
+                // A loopback address of this robot's own, as the servers' ports are fixed: it runs beside
+                // a loopback robot started by hand, beside other test runs and after the robots before it.
+                var address = new IPAddress(new byte[] { 127, 0, (byte)count++, (byte)(2 + System.Diagnostics.Process.GetCurrentProcess().Id % 250) });
+                Info = new RobotCommunicationInfo { Address = address.ToString(), Port = 31950 };
+                robot = new LoopbackRobot.Robot(address + ":31950", "p300_single_gen2", "none");
+                robot.Start();
+            }
+
+            public RobotCommunicationInfo Info { get; }
+
+            public void Dispose()
+            {
+                robot.Stop();
+            }
         }
     }
 }
